The event backed by aviza spells out its compare-and-swap retry loop twice, once for subscribing and once for unsubscribing, and the two copies differ only in whether the handler is combined or removed. A correction to one copy can easily miss the other. We want that retry logic to exist once for this event, with subscription behaviour, thread safety and the event's public shape unchanged.

Both accessors of this event do the same work. Each reads aviza, builds a new delegate from what it read, and calls Interlocked.CompareExchange to store the result only if aviza still holds the value that was read. If another thread got there first, the loop goes round again with the newer value. The only real difference between the two bodies is one call: Delegate.Combine when adding, Delegate.Remove when removing. Everything else, down to the local names, is repeated, so the part that is easiest to get wrong has to be kept correct in two places.

I want the loop in one private static method that takes the field by ref, the handler, and the step to apply. Delegate.Combine and Delegate.Remove both have a form that takes two delegates and returns one, so each converts directly to a Func over Delegate. That reads better at the call site than a boolean saying whether to add or remove. The field has to be passed by ref: with a plain parameter the exchange would update a local copy and aviza would never change. Turning this into a field-like event would be shorter still, but aviza is a separate named field that other code probably reads when raising the event, so I leave it where it is.

I keep the parameter type concrete instead of making the method generic over any handler type. The loop condition compares two delegates with the != operator, and on an unconstrained class type parameter that would become a reference comparison. With the concrete type the condition means exactly what it means today. Other events in this class probably follow the same pattern, but they can be looked at separately; this step is confined to the one backed by aviza.

Take aviza as null and a subscriber H. Today the add accessor reads null, combines null with H to get H, and the exchange returns null, which equals what was read, so the loop ends with aviza holding H. The shared loop goes through the same values. If another thread stores G between the read and the exchange, the exchange returns G, which differs from null, so a second pass combines G with H and neither subscriber is lost, before or after. Removing H when it is the only handler leaves aviza null in both forms, and adding a null handler leaves the list as it was.

The one small cost is that a subscription may allocate a delegate for the step, which does not matter for an operation this infrequent. A test should pin down that a handler added and then removed is no longer called, that removing a handler never added leaves the others in place, and that many threads subscribing at once all end up in the list. Nothing changes for code that subscribes, so no caller needs attention.

@@ -96,27 +96,11 @@
         {
             add
             {
-                EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> eventHandler = aviza;
-                EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> value2 = (EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref aviza, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateContentHandlers(ref aviza, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> eventHandler = aviza;
-                EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> value2 = (EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref aviza, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateContentHandlers(ref aviza, value, Delegate.Remove);
             }
         }
 
@@ -181,6 +165,23 @@
                 }
                 while (eventHandler != eventHandler2);
             }
+        }
+
+        /// <summary>
+        /// Applies step (Delegate.Combine or Delegate.Remove) to the handler list and stores the
+        /// result only if the list has not changed since it was read; otherwise it retries.
+        /// </summary>
+        private static void UpdateContentHandlers(ref EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> handlers, EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> value, Func<Delegate, Delegate, Delegate> step)
+        {
+            EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> eventHandler = handlers;
+            EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> eventHandler2;
+            do
+            {
+                eventHandler2 = eventHandler;
+                EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>> value2 = (EventHandler<oljsd<Tuple<mjaeq, NodeContentParameters>>>)step(eventHandler2, value);
+                eventHandler = Interlocked.CompareExchange(ref handlers, value2, eventHandler2);
+            }
+            while (eventHandler != eventHandler2);
         }
 
         /// <summary>
